The closed outlines of a cut are built from every cut segment exactly as it arrives. When the cut plane touches a corner or runs along an edge shared by two triangles, a triangulation can hold segments with no length, or the same line twice, sometimes reversed. These go into outline building like real sides and can spoil the loops. Outlines should be built from each real line of a triangulation once, whatever its direction. Very short but real segments must still count, lines shared by two different triangulations must stay, and the stored segments must remain untouched.

Two places turn cut segments into closed outlines. CreateClosedPolylines2D walks over all containers and hands every segment to one GeoConnectedCurve through AddCurvesAddLine. CreateClosedPolyline2D does the same for a single container, but makes an Edge out of each segment. Neither looks at the segment first. Whatever sits in CutSegmentList becomes a side of the outline.

That is fine as long as each triangle contributes one proper line. A plane cut does not guarantee it. If the plane only touches a triangle at a corner, start and end of the segment fall together. If the plane runs along an edge that two triangles share, both can deliver that edge, and with the usual winding the second copy runs the other way. The code that fills the list probably does not sort these out, and nothing in the two outline methods does either.

A loop builder that joins ends expects two line ends at each corner. A doubled side makes it three at both of its corners, and a segment without length adds two more ends at one point. How the connecting code reacts to that still has to be checked, but it probably closes a tiny loop between the two copies or takes the wrong branch. Either way the input is wrong before the joining starts, so this is where I want to put it right.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), where the bottom side is present twice, once from (0,0) to (4,0) and once from (4,0) to (0,0), and where a segment from (4,4) to (4,4) is present as well. Today the curve receives six lines for a figure with four sides. With the new selection the reversed copy and the point-like segment are passed over, and the curve receives exactly four, in the order in which they first appear.

I put the selection into the container as GetOutlineSegments2D, because a container stands for one triangulation and that is the right scope for calling a line a repetition. Both outline methods then ask the container for its segments instead of reading the raw list. The two therefore agree on what counts as a side, which would be easy to lose if each had its own check.

Comparing across all containers would be tempting, since CreateClosedPolylines2D feeds them into one curve anyway. I decide against it. Two bodies that stand against each other both have a legitimate side on the common line. Dropping one of them would tear open the outline of the second body. So a line that occurs in two containers is still passed on twice, just as it is now.

Cleaning CutSegmentList itself is the other obvious route, and I avoid it too. The list is public, so other code may read or count it, and an outline method that quietly changes its source data would be a nasty surprise. The method returns a new list holding the same segment objects, and the summary on CutSegmentList says that the raw list may contain such entries. Filtering when a segment is constructed does not work either, because the comparison uses the 2D points and those are only filled by CalculatePoints2D.

The tolerance needs care. Outline closing already snaps at 0.01, and reusing that number would be wrong. A finely tessellated small arc may consist of ten segments of 0.005 each. All ten would count as having no length, and the outline would be left with a gap of up to 0.05, well beyond the snap. I therefore use 0.000001, which only absorbs rounding noise. A segment of 0.005 stays, and a segment from (4,4) to (4,4) goes.

Comparing each segment with every one already accepted would be simple, but the work grows with the square of the count, and a cut through a fine mesh can easily give thousands of segments. Outlines may well be rebuilt whenever something is drawn, so I want to avoid that. I sort accepted segments into small cells by their midpoint instead. The midpoint is the same for both directions, so a reversed copy lands in the same cell without special treatment.

Cells have the usual trouble at their borders. With a cell size of 0.000001, midpoints at Y 0.0000009 and 0.0000011 fall into cells 0 and 1 although they are only 0.0000002 apart. If both ends of two segments agree within the tolerance, their midpoints agree within it as well, so the match can be at most one cell away in each direction. Looking at the nine cells around the midpoint is therefore enough. The cell only narrows the candidates; the decision is always made by comparing the ends, so two different lines crossing at their midpoints are both kept.

The end comparison goes through GeoTool's PointDistance, tried once in the given direction and once reversed. Only full repetitions are recognised. A long line lying partly over a shorter one is not split or merged, because that is a different problem with its own rules, and guessing there could remove a side that is needed.

One result a caller can notice is a container in which nothing usable is left, for example one that holds only touch points, or one whose segments have never been projected and so still carry their default 2D points. Today CreateClosedPolyline2D turns these into edges of no length. From now on the edge list is empty and the method gives null, which I state in the comment there. Whether every caller of that method copes with null still has to be checked, but an outline made of a single point is hardly useful to any of them.

Apart from that, a clean triangulation passes through unchanged, with the same segments in the same order. The cloud box interface and its implementations only pass CollisionTestExtents3D around for their extents, and that class has no part in this, so they compile and behave as before.

Tests should pin down the square above, with four lines selected from six and the raw list still holding six afterwards. A copy in the same direction and a reversed one should each get a case, as should two copies whose midpoints lie on either side of a cell border. A segment of 0.005 must survive. Two containers sharing one line must both keep it, and a container with only point-like segments must give null from CreateClosedPolyline2D.

@@ -74,7 +74,9 @@
           GeoConnectedCurve geocurve = new GeoConnectedCurve();
           foreach (CutSegmentContainer3D container in this.CutSegmentContainerList)
           {
-            foreach (CutSegment3D segment in container.CutSegmentList)
+            // Repeated lines are only dropped inside one container. Two touching bodies both need
+            // their side on the common line.
+            foreach (CutSegment3D segment in container.GetOutlineSegments2D())
             {
               geocurve.AddCurvesAddLine(segment.StartPoint2D, segment.EndPoint2D);
             }
@@ -245,7 +247,8 @@
         public class CutSegmentContainer3D
         {
           /// <summary>
-          /// Every triangulation hast some segments.
+          /// Every triangulation hast some segments. This is the raw result of the cut, it may contain
+          /// segments without length and repeated lines; see GetOutlineSegments2D.
           /// </summary>
           public List<CutSegment3D> CutSegmentList = new List<CutSegment3D>();
 
@@ -255,6 +258,70 @@
           /// </summary>
           public CutSegmentContainer3D()
           {
+          }
+
+
+          /// <summary>
+          /// Get the segments which form the outline in 2d: without segments of no length and with
+          /// every line only once, regardless of its direction. CutSegmentList is not changed.
+          /// </summary>
+          /// <returns>new list in the order of CutSegmentList</returns>
+          public List<CutSegment3D> GetOutlineSegments2D()
+          {
+            List<CutSegment3D> outline = new List<CutSegment3D>();
+
+            // Accepted segments sorted by the cell of their midpoint, which is the same for both
+            // directions. So not every pair of segments has to be compared.
+            Dictionary<Tuple<long, long>, List<CutSegment3D>> cells = new Dictionary<Tuple<long, long>, List<CutSegment3D>>();
+
+            foreach (CutSegment3D cutsegment in this.CutSegmentList)
+            {
+              if (cutsegment.HasNoLength2D())
+                continue;
+
+              long cellx = GetMidpointCell(cutsegment.StartPoint2D.X, cutsegment.EndPoint2D.X);
+              long celly = GetMidpointCell(cutsegment.StartPoint2D.Y, cutsegment.EndPoint2D.Y);
+
+              if (ContainsSameSegment2D(cells, cellx, celly, cutsegment))
+                continue;
+
+              Tuple<long, long> key = Tuple.Create(cellx, celly);
+              List<CutSegment3D> cell;
+              if (!cells.TryGetValue(key, out cell))
+              {
+                cell = new List<CutSegment3D>();
+                cells.Add(key, cell);
+              }
+
+              cell.Add(cutsegment);
+              outline.Add(cutsegment);
+            }
+
+            return outline;
+          }
+
+
+          private static long GetMidpointCell(double start, double end)
+          {
+            return (long)Math.Floor((start + end) / 2 / CutSegment3D.SameTolerance2D);
+          }
+
+
+          private static bool ContainsSameSegment2D(Dictionary<Tuple<long, long>, List<CutSegment3D>> cells, long cellx, long celly, CutSegment3D segment)
+          {
+            // Midpoints of equal segments may lie on both sides of a cell border, so the
+            // neighbour cells are searched too.
+            for (long x = cellx - 1; x <= cellx + 1; x++)
+            {
+              for (long y = celly - 1; y <= celly + 1; y++)
+              {
+                List<CutSegment3D> cell;
+                if (cells.TryGetValue(Tuple.Create(x, y), out cell) && cell.Any(other => other.IsSameSegment2D(segment)))
+                  return true;
+              }
+            }
+
+            return false;
           }
 
 
@@ -267,10 +334,11 @@
           public GeoObjectPolyline CreateClosedPolyline2D()
           {
             // Works on StartPoint2D and EndPoint2D, so CalculatePoints2D must have run on every
-            // segment first, otherwise all points are at their default values.
+            // segment first, otherwise all points are at their default values and no segment has
+            // a length. Without any usable segment the edge list stays empty and the result is null.
             List<Edge> edgelist = new List<Edge>();
 
-            foreach (CutSegment3D cutsegment in this.CutSegmentList)
+            foreach (CutSegment3D cutsegment in this.GetOutlineSegments2D())
             {
               Edge edge = new Edge(new Point(cutsegment.StartPoint2D), new Point(cutsegment.EndPoint2D));
               edgelist.Add(edge);
@@ -571,6 +639,12 @@
       public GeoPoint StartPoint2D = new GeoPoint();
       public GeoPoint EndPoint2D = new GeoPoint();
 
+      /// <summary>
+      /// 2D points closer than this are the same point. Far below the 0.01 used for closing the
+      /// polylines, otherwise a row of short segments would vanish and leave a gap.
+      /// </summary>
+      public const double SameTolerance2D = 0.000001;
+
 
 
       /// <summary>
@@ -639,6 +713,36 @@
         EndPoint2D.set(v);
         EndPoint2D.X += offsetx;
       }
+
+
+      /// <summary>
+      /// True if start and end are the same point in 2d, only valid after CalculatePoints2D
+      /// </summary>
+      /// <returns></returns>
+      public bool HasNoLength2D()
+      {
+        return IsSamePoint2D(this.StartPoint2D, this.EndPoint2D);
+      }
+
+
+      /// <summary>
+      /// True if the other segment is the same line in 2d, in the same or in the reversed direction
+      /// </summary>
+      /// <param name="other"></param>
+      /// <returns></returns>
+      public bool IsSameSegment2D(CutSegment3D other)
+      {
+        if (IsSamePoint2D(this.StartPoint2D, other.StartPoint2D) && IsSamePoint2D(this.EndPoint2D, other.EndPoint2D))
+          return true;
+
+        return IsSamePoint2D(this.StartPoint2D, other.EndPoint2D) && IsSamePoint2D(this.EndPoint2D, other.StartPoint2D);
+      }
+
+
+      private static bool IsSamePoint2D(GeoPoint a, GeoPoint b)
+      {
+        return GeoTool.Get().PointDistance(a, b) < SameTolerance2D;
+      }
     }
 
 
